FormPrint is only a marker: what matters is whether an attribute set holds one. Yet the class gives callers no way to ask that or to switch it. They have to look up the category and compare with null, and build a throwaway instance just to add or remove the mark. Please let C# code ask FormPrint directly whether a given attribute set carries the mark, and turn it on or off from a boolean, learning whether the set really changed. Existing callers, the category, the name and the serialized form must stay as they are.

FormPrint carries no state, so its whole meaning is presence: a set either has an entry under this category or it does not. The class supplies the two things the print API demands, a category and a name, and stops there. Everything about presence is left to whoever holds the set, although the rule that decides it, one entry per category, belongs to this class.

The cost shows in the callers I know of. The margins panel adds a new FormPrint in one case, removes by passing another new FormPrint, and elsewhere looks up the class literal and compares with null. The print progress code makes the same null comparison on its own attributes. None of that is wrong, but each place has to know that the category is the key and that the instance itself is irrelevant. A boolean question and a boolean switch are what those places are really after.

I add two static methods, isRequestedIn and setRequestedIn. Both take the general AttributeSet interface, because the mark is valid in document, job and request sets and I do not want three variants. Static fits better than instance methods here, since asking a question about a set should not require building a marker first. I considered giving FormPrint a boolean value instead, but then an attribute that is present with false would still pass the callers' null checks as present, and a new field would touch the serialized form.

The switch first compares the current presence with the wanted one and returns false when they agree. Otherwise it adds a new FormPrint or removes the category, and passes back what the set reports. The early comparison matters for the result. Take a request set that already holds a FormPrint. Today, add(new FormPrint()) on it probably returns true again, because the standard hash set replaces the old entry and compares the two instances with equals, and two separate markers are not equal by default. With setRequestedIn(set, true) the answer is false and the existing entry stays in place.

Starting from an empty set, the present way of asking is get with the class literal, which gives null, and the caller turns that into a boolean. Under the new code isRequestedIn(set) gives false, setRequestedIn(set, true) gives true, and isRequestedIn(set) then gives true. Calling setRequestedIn(set, false) next returns true and empties the category, and calling it once more returns false. The old get, add and remove calls still work on the same set, since both routes use the same key.

Subclasses need a word. getCategory returns the runtime class, so a derived marker would sit under its own key. The helpers use FormPrint's own class literal, exactly as the existing lookups do, so they neither find nor remove such an entry. I leave getCategory alone, because changing it would alter results nobody asked to change, and I extend its comment to state this limit. A read-only set still refuses a real change with its own exception, but a request that matches the current state never reaches add or remove.

Serialization is the less obvious risk. When a Java class declares no explicit version number, the default one is computed partly from its non-private methods, static ones included, so two new public methods could make previously written attributes unreadable. Marking both with HideFromJava should keep them out of Java's view of the class, and therefore out of that computation. The price is that Java code cannot call them, which is acceptable because the callers I know of are C#. The header comment says the remaining members exist for serialization, so it has to mention the helpers too.

A test should pin the return values for all four combinations of current and wanted state, and check that the set holds one entry after switching on twice. It should also confirm that a mark added the old way is seen by isRequestedIn and cleared by setRequestedIn. Finally, it is worth comparing the class's computed serial version number before and after, since that assumption about hidden methods deserves proof.

@@ -1,7 +1,8 @@
 /*
  * A stateless print attribute that can go into document, print job and print request attribute
  * sets. Its category is its own runtime class, so an attribute set keyed by category holds at most
- * one FormPrint. Its name is the fixed string "FormPrint". The remaining members make it
+ * one FormPrint. Its name is the fixed string "FormPrint". Two static helpers tell C# callers
+ * whether an attribute set holds the mark and switch it on or off. The remaining members make it
  * serializable both as a Java object and through .NET ISerializable.
  */
 namespace cytanor.viewer.print
@@ -21,7 +22,8 @@
 		{
 		}
 		
-		// Uses the runtime class, so a subclass would form a category of its own.
+		// Uses the runtime class, so a subclass would form a category of its own. The static
+		// helpers below work on FormPrint's own category only and would not see such an entry.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public virtual global::java.lang.Class getCategory()
@@ -29,10 +31,35 @@
 			return global::java.lang.Object.instancehelper_getClass(this);
 		}
 		
+		// Tells whether the given set holds a FormPrint. Hidden from Java, like setRequestedIn, so
+		// that the default serialVersionUID, which depends on the visible methods, stays the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public static bool isRequestedIn(global::javax.print.attribute.AttributeSet attributes)
+		{
+			return attributes.containsKey(global::ikvm.@internal.ClassLiteral<global::cytanor.viewer.print.FormPrint>.Value);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(53)]
 		public virtual string getName()
 		{
 			return "FormPrint";
+		}
+		
+		// Adds a FormPrint to the given set or removes it, so that isRequestedIn then returns
+		// the requested value. Returns true only if the set had to be changed for that; a set
+		// that is already in the requested state is left untouched.
+		[global::IKVM.Attributes.HideFromJava]
+		public static bool setRequestedIn(global::javax.print.attribute.AttributeSet attributes, bool requested)
+		{
+			if (isRequestedIn(attributes) == requested)
+			{
+				return false;
+			}
+			if (requested)
+			{
+				return attributes.add(new global::cytanor.viewer.print.FormPrint());
+			}
+			return attributes.remove(global::ikvm.@internal.ClassLiteral<global::cytanor.viewer.print.FormPrint>.Value);
 		}
 		
 		// Lets a FormPrint be passed where a java.io.Serializable value is expected by wrapping
